The pools only ever grow. Every item that is freed is kept for reuse with no upper bound, so one burst of sounds leaves dozens of idle FMOD player clones alive for the rest of the scene. Nothing can be created ahead of time either, so the first burst pays for every instantiation at the moment it plays. Both the plain-object pool and the prefab pool need a configurable limit on how many idle items they keep, and a way to create idle items in advance. An existing serialized prefab pool must keep working exactly as it does today.

Both list-backed pools keep two lists, `Unused` and `Used`, and share the bookkeeping in `PoolLists`. `Take` pops the last idle item, or creates one, then moves it to `Used` and calls `Prepare`. `Return` removes the item from `Used`, calls `ResetElement` and appends it to `Unused`. Nothing ever takes an item out of `Unused` except `Take`, the null sweep in the prefab pool's `Get`, or `Clear` on the prefab pool. The idle list therefore settles at the largest number of items that were ever in use at once. For `BehaviourPooler` these are live GameObjects with components on them. The audio player builds its pool of FMOD event players on this class, so one noisy moment leaves every one of those players in the scene until `Clear` runs.

The other gap is the cold start. The protected constructor takes a `count`, but it only sets the capacity of the idle list. No items are instantiated. The first time many items are requested, every one of them goes through `Instantiate` right then.

I want a per-pool limit on idle items and a prewarm operation, on both `StaticPooler<T>` and `BehaviourPooler<T>`. The shared work belongs in `PoolLists`, because both pools already delegate to it. I could give the constructor's `count` a new meaning, such as "instantiate this many up front". I rule that out. Instantiating from a constructor does not suit objects that Unity's serializer builds, and the comment there already says the constructor is skipped for serialized pools. An explicit `Prewarm(int count)` that the owner calls when the scene is ready is more honest about when the work happens.

For the limit I use zero to mean "no limit". This matters for compatibility. The prefab pool is `[Serializable]`, and existing scenes and prefabs have no value stored for a new serialized int, so it deserializes as 0. With zero meaning unlimited, every existing pool behaves exactly as before until someone sets a number in the inspector. The static pool's backing field defaults to 0 as well, so it also starts unlimited. Negative values make no sense. The public `MaxUnused` setters reject them through a small `CheckLimit` helper that throws `ArgumentOutOfRangeException`. A negative number typed into the inspector bypasses the setter, so `HasRoom` treats any value of zero or below as unlimited rather than as "keep nothing".

`PoolLists.Return` has to tell its caller when it refuses to keep an item, because only the caller knows how to get rid of it. A plain object can simply be dropped for the garbage collector. A clone must go through `Object.Destroy`. So `Return` now returns a bool. It returns false when the item was not in use, which keeps the existing rule that freeing twice does nothing. It returns false when the item was kept, and true when the item was reset but did not fit. `ResetElement` still runs in the "did not fit" case, so the item sees the same sequence as before up to the point where it would have been stored. The static pool ignores the result. It cannot dispose the dropped item anyway, because `FmodAudioInstancePlayer.Dispose` itself calls `StaticPooler.Free`, so calling Dispose on it would loop back into the pool.

Prewarming goes through `PoolLists.Fill`. It creates items until the idle list holds `count` or the limit is reached, whichever comes first, and it rejects a negative `count`. Each new item gets `ResetElement` before it is stored. That puts a prewarmed item in the same state as one that was freed, so `Take` does not need to know where an idle item came from; whatever `ResetElement` does on a player, probably stopping or deactivating it, applies to prewarmed clones too. `Fill` never discards anything. If the idle list already holds more than `count`, it does nothing.

Lowering the limit on a pool that already holds more idle items should take effect at once. Otherwise a scene that caps its pool after a burst would keep the surplus until the next free. `PoolLists.Trim` removes the excess from the front of the idle list. `Take` pops from the end, so the front holds the items that have been idle longest, and the recently freed ones stay. Trim copies the surplus with `GetRange` and removes it from the list before calling the discard callback. That way a throwing `Destroy` cannot leave destroyed clones in the list. The static pool passes no callback. The prefab pool passes `DestroyClone`.

On the prefab side, destroyed clones are a concern. Today `Get` strips null entries from `Unused` before taking one, because a clone can be destroyed behind the pool's back, for example along with its scene. If such dead entries stayed in the list, they would count toward the limit and could make `Free` destroy a healthy clone to make room for nothing. So the null sweep moves into a private `DropDestroyed`. `Get`, `Free`, `Prewarm` and the `MaxUnused` setter all call it before they count anything. The sweep names its lambda parameter `clone`, so it cannot clash with the `item` parameter of `Free`.

`DestroyClone` does the same null-checked `Destroy(item.gameObject)` that `Clear` already does inline, so `Clear` now calls it too. `Clear` keeps its behaviour: it still destroys everything in both lists and then empties them. The instantiation lambda in `Get` becomes a `CreateClone` method, because `Prewarm` needs the same factory.

Two examples make the difference concrete. Take a prefab pool with `MaxUnused` set to 2. Three clones are taken and then freed one after another. Today all three end up in `Unused`, and the idle count is 3. With the limit, the first two frees find room and are stored. On the third, `Unused.Count` is 2, which is not below 2, so `Return` resets the clone and returns true, and `Free` destroys its GameObject. The idle count stays at 2. Now take the same pool and call `Prewarm(5)`. It instantiates only up to the limit, two clones, and both have been reset and sit idle. With the limit left at 0, `Prewarm(5)` produces five idle clones. A following `Get` pops the last of them and calls `Prepare` on it, exactly as it would for a freed clone.

A third case checks the trimming order. A plain pool is unlimited and holds items A, B and C idle, freed in that order. Setting `MaxUnused` to 1 removes A and B and keeps C, so the next `Get` returns C. Setting it back to 0 brings nothing back; it only stops future frees from dropping items.

Callers see no difference unless they opt in. `PoolableList` and `PoolableDictionary` are untouched; they hand out plain collections, and bounding their stacks is a separate question. `StaticPooler.Free<T>`, `Get`, `FindUsed` and the prefab pool's `Get`, `Free`, `FindUsed` and `Clear` all keep their signatures. `Return` is internal, so changing its result to a bool affects only this file. `Tooltip` and `SerializeField` come from UnityEngine, which the file already imports, and the throw expression and `??=` are within the language level the file already uses. For plain pools I also expose `UnusedCount` and `UsedCount`. A test can read the pool's state through them without reflection. On the prefab pool I leave the counts out. A count that first has to sweep destroyed entries would be a getter with side effects.

The tests should pin down several things. Freeing beyond the limit keeps the idle count at the limit, and a freed item that does not fit still gets `ResetElement`. Freeing an item twice still changes nothing. A limit of zero keeps everything. `Prewarm` stops at the limit, does nothing when enough items are already idle, and throws on a negative count. Setting a negative limit throws. Lowering the limit keeps the most recently freed items. For the prefab pool, a play-mode test should check that the surplus clone's GameObject is destroyed and that a clone destroyed while idle does not occupy a slot. That means freeing into a pool of limit 1 whose only idle clone was destroyed must keep the new clone rather than destroy it.

@@ -75,7 +75,32 @@
 
 		public static T FindUsed(Predicate<T> match) => Used.Find(match);
 
-		internal static void Free(T item) => PoolLists.Return(item, Unused, Used);
+		private static int _maxUnused;
+
+		/// <summary>
+		/// The most idle items kept for reuse; zero keeps them all.
+		/// Lowering it drops the surplus idle items at once.
+		/// </summary>
+		public static int MaxUnused
+		{
+			get => _maxUnused;
+			set
+			{
+				_maxUnused = PoolLists.CheckLimit(value);
+				PoolLists.Trim(Unused, _maxUnused, null);
+			}
+		}
+
+		public static int UnusedCount => Unused.Count;
+
+		public static int UsedCount => Used.Count;
+
+		/// <summary>
+		/// Creates idle items until <paramref name="count"/> are waiting, never beyond MaxUnused.
+		/// </summary>
+		public static void Prewarm(int count) => PoolLists.Fill(Unused, count, _maxUnused, () => new T());
+
+		internal static void Free(T item) => PoolLists.Return(item, Unused, Used, _maxUnused);
 	}
 
 	public static class StaticPooler
@@ -91,6 +116,9 @@
 	{
 		[SerializeField]
 		private T _prefab;
+
+		[SerializeField, Tooltip("The most idle clones kept for reuse; zero keeps them all.")]
+		private int _maxUnused;
 
 		private List<T> _unused;
 		private List<T> _used;
@@ -104,13 +132,55 @@
 		private List<T> Unused => _unused ??= new List<T>();
 		private List<T> Used => _used ??= new List<T>();
 
+		/// <summary>
+		/// The most idle clones kept for reuse; zero keeps them all.
+		/// Lowering it destroys the surplus idle clones at once.
+		/// </summary>
+		public int MaxUnused
+		{
+			get => _maxUnused;
+			set
+			{
+				_maxUnused = PoolLists.CheckLimit(value);
+				DropDestroyed();
+				PoolLists.Trim(Unused, _maxUnused, DestroyClone);
+			}
+		}
+
 		public T Get()
 		{
-			Unused.RemoveAll(item => item.IsNull());
-			return PoolLists.Take(Unused, Used, () => UnityEngine.Object.Instantiate(_prefab));
-		}
-
-		public void Free(T item) => PoolLists.Return(item, Unused, Used);
+			DropDestroyed();
+			return PoolLists.Take(Unused, Used, CreateClone);
+		}
+
+		/// <summary>
+		/// Returns a clone to the pool; a clone that does not fit under MaxUnused is destroyed instead.
+		/// </summary>
+		public void Free(T item)
+		{
+			DropDestroyed();
+			if (PoolLists.Return(item, Unused, Used, _maxUnused))
+				DestroyClone(item);
+		}
+
+		/// <summary>
+		/// Instantiates idle clones until <paramref name="count"/> are waiting, never beyond MaxUnused.
+		/// </summary>
+		public void Prewarm(int count)
+		{
+			DropDestroyed();
+			PoolLists.Fill(Unused, count, _maxUnused, CreateClone);
+		}
+
+		private T CreateClone() => UnityEngine.Object.Instantiate(_prefab);
+
+		private void DropDestroyed() => Unused.RemoveAll(clone => clone.IsNull());
+
+		private static void DestroyClone(T clone)
+		{
+			if (clone.IsNotNull())
+				UnityEngine.Object.Destroy(clone.gameObject);
+		}
 
 		public T FindUsed(Predicate<T> match) => Used.Find(match);
 
@@ -120,10 +190,7 @@
 		public void Clear()
 		{
 			foreach (var item in Unused.Concat(Used))
-			{
-				if (item.IsNotNull())
-					UnityEngine.Object.Destroy(item.gameObject);
-			}
+				DestroyClone(item);
 			Unused.Clear();
 			Used.Clear();
 		}
@@ -149,12 +216,50 @@
 		}
 
 		// An item that is not in use is left alone, so freeing twice does no harm.
-		internal static void Return<T>(T item, List<T> unused, List<T> used) where T : IPoolable
+		// Returns true when the item was reset but left the pool because the idle list was full;
+		// the caller then decides how to get rid of it.
+		internal static bool Return<T>(T item, List<T> unused, List<T> used, int maxUnused) where T : IPoolable
 		{
 			if (!used.Remove(item))
+				return false;
+			item.ResetElement();
+			if (!HasRoom(unused, maxUnused))
+				return true;
+			unused.Add(item);
+			return false;
+		}
+
+		// A limit of zero or less keeps every idle item.
+		internal static bool HasRoom<T>(List<T> unused, int maxUnused) => maxUnused <= 0 || unused.Count < maxUnused;
+
+		internal static int CheckLimit(int maxUnused) => maxUnused >= 0
+			? maxUnused
+			: throw new ArgumentOutOfRangeException(nameof(maxUnused), maxUnused, "The limit of idle items cannot be negative.");
+
+		internal static void Fill<T>(List<T> unused, int count, int maxUnused, Func<T> create) where T : IPoolable
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of idle items cannot be negative.");
+			while (unused.Count < count && HasRoom(unused, maxUnused))
+			{
+				var item = create();
+				item.ResetElement();
+				unused.Add(item);
+			}
+		}
+
+		// Drops the items idle the longest; Take pops from the end, so those sit at the front.
+		internal static void Trim<T>(List<T> unused, int maxUnused, Action<T> discard)
+		{
+			if (maxUnused <= 0 || unused.Count <= maxUnused)
 				return;
-			item.ResetElement();
-			unused.Add(item);
+			var excess = unused.Count - maxUnused;
+			var dropped = unused.GetRange(0, excess);
+			unused.RemoveRange(0, excess);
+			if (discard == null)
+				return;
+			foreach (var item in dropped)
+				discard(item);
 		}
 	}
 
